The map page's sprite setup is eighteen near-identical lines that differ only by a renderer and a number in the asset key. Adding or renaming a cloud, building or lollipop means copying another line and hoping the key matches the field. Elsewhere in the same manager, the setup calls in Init are indented as if they sat under the test-step check, and the music-loop decision takes four lines to say one thing. The page should be easier to read and extend, and it must do exactly what it does today: the same sprites, keys, order and music behaviour.

LoadSceneImages gives each of eighteen SpriteRenderer fields its sprite from loadedSprite with a literal key. The keys form five families, each numbered from one: "Map/bg_f_1.png" to "Map/bg_f_3.png", "Map/bg_m_1.png" to "Map/bg_m_3.png", "Map/item_building1.png" to "Map/item_building3.png", "Map/yun1.png" to "Map/yun5.png", and "Map/lollipop_1.png" to "Map/lollipop_4.png". In every family the field suffix matches the number in the key. So the method is really five loops written out by hand. The spacing and trailing blanks also drift from one line to the next, which shows it grew by copy and paste.

The obvious cure is a small helper. It takes a key pattern with a {0} slot for the number and a params list of renderers, and gives renderer i the sprite at string.Format(pattern, i + 1). LoadSceneImages then becomes one call per family, listing the renderers in the order they have today. string.Format needs no new import, because the string keyword already names System.String.

I thought about two parallel arrays, one of renderers and one of keys, and a single loop over them. That only moves the duplication into two lists that must stay the same length and in step, and a slip there is harder to spot than in the present code. I also thought about building the field list by reflection over names like m_yun. That is fragile, hides from readers which fields the scene must assign, and costs more at runtime for no gain. The pattern-plus-renderers helper keeps each family visible in one line and lets the numbering come from position.

Here is an example. Today m_yun4.sprite gets loadedSprite["Map/yun4.png"] from its own line. With the new call, the pattern "Map/yun{0}.png" and the renderers m_yun1 to m_yun5 give index 3 the key "Map/yun4.png", so m_yun4 gets the same sprite. For the buildings, the pattern "Map/item_building{0}.png" at index 0 gives "Map/item_building1.png" for m_item_building1, the same key as the old literal. For the front ground, index 2 of "Map/bg_f_{0}.png" gives "Map/bg_f_3.png" for m_bg_f3.

The assignment order stays the same: f, m, buildings, clouds, lollipops, and inside each family from 1 upward. If a key is missing, the dictionary lookup still throws on the first missing key it meets, with the same key string, because the keys built are character for character the old literals. If a renderer is not assigned in the scene, the same null reference fault still comes from the same renderer. The doc comment about keys and assigned fields therefore stays true. I add one line to it saying that each family is numbered from 1 in the order its renderers are given, since that rule is now what links a field to its asset.

Init has a separate readability problem. Only m_testStep = TestStep.None belongs to the if, which has no braces. But LoadSceneImages, the OnPreloaded hookup, StartPreLoad and uiController.Init are indented one level deeper, as if they were inside it. The existing comment has to warn readers about this. I outdent those lines to the method's own level so the layout says what the compiler does. The comment stays, because it is still accurate, and the handler-before-preload note still holds, since I leave the order of those calls alone.

OnLoadingRemoved sets isBgmLoop to true and then to false when isModeOrCharaterEnter is set. That is just the negation of the flag. I fold it into one initialiser, !isModeOrCharaterEnter. With the flag true, both versions pass false to EnterModule. With it false, both pass true. The flag is still cleared after the view's StartAnim coroutine is started, as now. The selection screens set the flag before loading the map, so their behaviour does not change. MapViewController reads and clears isHomeEnter itself, and I do not touch that flag.

Nothing public changes. The renderer fields keep their names and stay public, so the scene's serialized references stay valid. Instance, both static flags and TestStep stay as they are. The new helper is private to the class, so other code cannot depend on it. The #region nesting is odd, but it does not affect the build, and I leave it alone.

A test for this should load the page with a known loadedSprite dictionary and check that each of the eighteen renderers holds the sprite stored under its key. The lollipop family, four items with an underscore before the number, and the building family, three items with no underscore, are the two patterns most likely to be mistyped, so I would check those first. A second case should leave one key out and confirm the lookup still fails on that key, as it does now. For the music, a case with isModeOrCharaterEnter set should check that EnterModule gets false and that the flag is false afterwards.

The gain is that adding a sixth cloud or a fifth lollipop means adding one renderer to one argument list and shipping the matching asset, with no new line to copy and edit by hand. Behaviour for the current scene stays the same.

@@ -77,21 +77,19 @@
 		if (GameConfig.sceneStepTest == GameConfig.SceneStepTest.None)
 			m_testStep = TestStep.None;
 
-			LoadSceneImages();
+		LoadSceneImages();
 
-			// The handler is attached before StartPreLoad, so viewController.Init runs after the
-			// view's preload finishes.
-			viewController.OnPreloaded += () => { viewController.Init(); };
-			viewController.StartPreLoad();
-			uiController.Init();
+		// The handler is attached before StartPreLoad, so viewController.Init runs after the
+		// view's preload finishes.
+		viewController.OnPreloaded += () => { viewController.Init(); };
+		viewController.StartPreLoad();
+		uiController.Init();
 	}
 
 	protected override void OnLoadingRemoved()
 	{
-		bool isBgmLoop = true;
-
-		if (isModeOrCharaterEnter)
-			isBgmLoop = false;
+		// Entering from mode or character selection plays the map music once instead of looping.
+		bool isBgmLoop = !isModeOrCharaterEnter;
 			                     
 		ModuleManager.Instance.EnterModule(GameConfig.GASceneName(GameConfig.SceneName.Map), isBgmLoop);
 
@@ -111,28 +109,24 @@
 
 	/// <summary>
 	/// Each key must already be in loadedSprite from the page preload, and each renderer field must
-	/// be assigned in the scene.
+	/// be assigned in the scene. Each family is numbered from 1 in the order its renderers are given.
 	/// </summary>
 	void LoadSceneImages()
 	{
-		m_bg_f1.sprite = loadedSprite ["Map/bg_f_1.png"]; 
-		m_bg_f2.sprite = loadedSprite ["Map/bg_f_2.png"]; 
-		m_bg_f3.sprite = loadedSprite ["Map/bg_f_3.png"]; 
-		m_bg_m1.sprite = loadedSprite ["Map/bg_m_1.png"]; 
-		m_bg_m2.sprite = loadedSprite ["Map/bg_m_2.png"]; 
-		m_bg_m3.sprite = loadedSprite ["Map/bg_m_3.png"]; 
-		m_item_building1.sprite = loadedSprite ["Map/item_building1.png"]; 
-		m_item_building2.sprite = loadedSprite ["Map/item_building2.png"]; 
-		m_item_building3.sprite = loadedSprite ["Map/item_building3.png"]; 
-		m_yun1.sprite = loadedSprite["Map/yun1.png"];
-		m_yun2.sprite = loadedSprite["Map/yun2.png"];
-		m_yun3.sprite = loadedSprite["Map/yun3.png"];
-		m_yun4.sprite = loadedSprite["Map/yun4.png"];
-		m_yun5.sprite = loadedSprite["Map/yun5.png"];
-		m_lollipop_1.sprite = loadedSprite["Map/lollipop_1.png"];
-		m_lollipop_2.sprite = loadedSprite["Map/lollipop_2.png"];
-		m_lollipop_3.sprite = loadedSprite["Map/lollipop_3.png"];
-		m_lollipop_4.sprite = loadedSprite["Map/lollipop_4.png"];
+		AssignSprites("Map/bg_f_{0}.png", m_bg_f1, m_bg_f2, m_bg_f3);
+		AssignSprites("Map/bg_m_{0}.png", m_bg_m1, m_bg_m2, m_bg_m3);
+		AssignSprites("Map/item_building{0}.png", m_item_building1, m_item_building2, m_item_building3);
+		AssignSprites("Map/yun{0}.png", m_yun1, m_yun2, m_yun3, m_yun4, m_yun5);
+		AssignSprites("Map/lollipop_{0}.png", m_lollipop_1, m_lollipop_2, m_lollipop_3, m_lollipop_4);
+	}
+
+	/// <summary>
+	/// Gives renderers[i] the preloaded sprite whose key is keyFormat with i + 1 in place of {0}.
+	/// </summary>
+	void AssignSprites(string keyFormat, params SpriteRenderer[] renderers)
+	{
+		for (int i = 0; i < renderers.Length; i++)
+			renderers[i].sprite = loadedSprite[string.Format(keyFormat, i + 1)];
 	}
 
 	public enum TestStep
